The resident tests never restart a helper that runs as its own process. They set up a printer and template and carry on in the same process, so losing that setup at the next start would go unnoticed, and users would have to set up their printer again. I want a case where a helper process is set up, stopped by an authenticated shutdown and started again on the same data directory. The new process should still know its printer and template, keep live printing off and complete a test print. Every helper a test starts must be stopped before cleanup, and a test print that is never submitted must fail.

The tray test starts one helper process, waits until it is reachable and does everything against that process. Printer and template choices are only ever read back by the helper that received them. If the helper kept them in memory and never wrote them down, or wrote them in a form the next start could not load, nothing here would notice. For someone printing labels that would be a plain failure: a reboot, and the printer has to be chosen again.

The authenticated shutdown has a similar gap. The test that asks for the instance id and sends a shutdown talks to a resident running inside the test process. Whether a separate helper process really ends with exit code 0 after the same request is not pinned down there. A restart case needs that step anyway, since the second start is only meaningful once the first process has gone, so one scenario can cover both.

The test class is not ready for two long-lived helpers. It holds a single `helper` field, and `Dispose` kills and waits for that one process. If a restart test assigned the field twice, the first process would drop out of sight. Should an assertion fail while that first one is still alive, the directory delete would probably run into files it still holds, and the cleanup error would get in the way of the real one.

I considered a second nullable field, but then every later test with another process needs another field and another pair of lines in `Dispose`. I prefer a list that `StartHelperProcess` fills itself. A test then cannot forget to register what it starts, and `Dispose` walks the list, kills what still runs, waits for each process and releases it. The wait after the kill stays, because it is what lets the child release its files before deletion begins.

Registering every process has a consequence for `RunSecondHelperProcessAsync`. It currently wraps its process in `using`, and a disposed `Process` left in the list would throw as soon as `Dispose` asked for `HasExited`. So ownership moves to the list. The waiting part becomes `ExitCodeAsync`, which the restart case needs as well, and the second-instance run becomes a one-line call to it.

That also tidies the timeout path. Take a second helper that hangs. Today, after 60 seconds, it is killed, -1 is returned, and nobody waits for the process to finish before the directory is deleted. With the new lines -1 still comes back after 60 seconds and the assertion on 0 still fails, but `Dispose` does the killing and waits for the exit. I leave the kill out of `ExitCodeAsync` so that a process which is already terminating is not killed twice.

The restart case starts from a fresh data directory and first asserts that `PrinterConfigured` is false. Without that, a later true could come from something other than the setup made in the test. It then configures the test queue with the 50.8 by 25.4 mm geometry at 203 dpi, picks the basic two-by-one template, and reads the status once before stopping. If that first reading is wrong, the fault is in the setup and not in the restart, and the failing line says so.

For each stop I use one helper, `ShutDownAsync`. It sends the shutdown with the given instance id, expects exit code 0, and checks that the last startup entry is `HELPER_PROCESS_EXITING` with reason `authenticated_shutdown` and a normal service completion. Exit code 0 alone is too weak, because a helper that finds another one running should also leave with 0, as the second-instance run expects. The recorded reason tells the two apart.

After the second start I build a new tray client instead of reusing the old one. The client may well open a connection per call, but the test should not depend on that. The status must then give the same three values as before the stop: printer configured true, live printing false, and the display name of the template. A helper that forgot its setup would give false for the first value and fail right there.

Live printing deserves its own check from the extension side. No test print had been made before the restart, so a sale sent to the second process must still be answered with `live_printing_disabled`. A restart that quietly switched live printing on would be worse than one that lost the printer, since labels would come out without anyone having approved the output.

The instance id should also change between runs. The shutdown request names an instance so that a client cannot stop a different one, and that only protects a restarted helper if the old id is stale. So the test sends the first process's id to the second and expects `instance_mismatch`. I take it that the id is made anew at each start, which the existing mismatch check suggests but does not prove. If it were stored, this assertion would show it. Reading the id now happens in several places, so it moves into `InstanceIdAsync`.

Status fields only show that the helper remembers names. To show that the stored printer and geometry are usable, the second process makes a test print with no further setup. The waiting loop for that exists in the tray test, and I move it into `WaitForTestPrintAsync` so both tests share it. It still relies on each test print adding a new PDF file, so the output names have to differ between jobs, which is probably the case but should be checked on the machine's test queue.

Moving the loop exposes a hole in it. It ends when the job is submitted and a PDF has appeared, or after 120 attempts, and afterwards only the PDF count is asserted. Suppose there were 3 files before, there are 4 now, and the job's state remains `queued`. The present lines use up all attempts and then pass, because 4 is greater than 3. The new lines read the state once more and fail with `submitted` expected and `queued` found. With the job submitted but 3 files before and 3 after, both versions fail on the count.

I leave out a variant that kills the first helper instead of shutting it down. How the single-instance guard behaves after an abrupt end is a separate question, and mixing it in would blur what a failure means. The restart test takes two process starts and one print, so it should stay in the same range as the tray test. The opening comment gains a sentence on the restart, and the note on the old field goes, as it would no longer be true.

@@ -2,7 +2,8 @@
  * Exercises the resident helper over its named pipe, both in process and as a separate headless
  * process. The tests cover single-instance startup, capability authentication, shutdown by
  * instance id, and tray-driven printer setup through to live printing once the account is
- * entitled. They also cover the length-prefixed frame format, startup retry rules and cleanup when
+ * entitled. They check that the printer setup outlives a restart of the helper process. They also
+ * cover the length-prefixed frame format, startup retry rules and cleanup when
  * startup fails partway. Every test gets its own data directory, whose bridge file supplies the
  * capability key used in hello. Dispose stops any spawned helper before deleting that directory,
  * since the helper holds files in it. The startup diagnostics log helper-startup.json is read back
@@ -32,18 +33,22 @@
     /// </summary>
     private readonly byte[] capability;
     /// <summary>
-    /// Set only by the tray test. The other tests either run the resident in process or wait for
-    /// their child process to exit.
-    /// </summary>
-    private Process? helper;
+    /// Every helper process the test has started, in start order. StartHelperProcess adds to it
+    /// and Dispose stops whatever is still running.
+    /// </summary>
+    private readonly List<Process> helpers = new();
 
     public ResidentPipeTests() => capability = TestSupport.WriteBridge(dataDir);
 
     public void Dispose()
     {
-        if (helper is { HasExited: false }) helper.Kill();
-        // Waits even after Kill so the child has released its files before deletion starts.
-        helper?.WaitForExit();
+        foreach (var helper in helpers)
+        {
+            if (!helper.HasExited) helper.Kill();
+            // Waits even after Kill so the child has released its files before deletion starts.
+            helper.WaitForExit();
+            helper.Dispose();
+        }
         // The print worker may still be finishing the last job when the resident has stopped.
         for (var attempt = 0; Directory.Exists(dataDir); attempt++)
         {
@@ -77,7 +82,7 @@
         Assert.Equal("authentication_failed", Code(await HelloAsync(client, RandomNumberGenerator.GetBytes(32))));
         Assert.Equal("authentication_required", Code(await ExchangeAsync(client, "recent_jobs", new { })));
         Assert.True(Ok(await HelloAsync(client, capability)));
-        var instanceId = (await ExchangeAsync(client, "status", new { })).GetProperty("payload").GetProperty("instanceId").GetString();
+        var instanceId = await InstanceIdAsync(client);
         // Shutdown needs the instance id reported by status, so a client cannot stop a different
         // instance of the resident.
         Assert.Equal("instance_mismatch", Code(await ExchangeAsync(client, "shutdown", new { instanceId = "another" })));
@@ -95,7 +100,7 @@
     {
         // The headless Helper as its own process, pointed at this test's backend stand-in (whose account starts unpaid).
         using var stub = TestSupport.StartStub();
-        helper = StartHelperProcess(stub.BaseAddress);
+        StartHelperProcess(stub.BaseAddress);
         var tray = new NamedPipeHelperTrayClient(dataDir);
         await TestSupport.ReachableStatusAsync(tray);
 
@@ -113,11 +118,7 @@
         var pdfs = PdfCount();
         var test = await tray.PrintTestAsync();
         Assert.True(test.Ok, test.Code);
-        // Waits up to 120 x 250 ms (30 s) until the single test job is submitted and a new PDF has
-        // appeared.
-        for (var attempt = 0; attempt < 120 && ((await tray.RecentJobsAsync()).Single().State != "submitted" || PdfCount() == pdfs); attempt++)
-            await Task.Delay(250);
-        Assert.True(PdfCount() > pdfs);
+        await WaitForTestPrintAsync(tray, pdfs);
         Assert.False((await tray.GetStatusAsync()).LivePrintingEnabled);
         // Enabling live printing is tied to the test print's job id.
         Assert.True((await tray.EnableLivePrintingAsync(test.JobId)).Ok);
@@ -162,6 +163,50 @@
     }
 
     [Fact]
+    public async Task PrinterAndTemplateSetupOutlivesARestartOfTheHelperProcess()
+    {
+        // Both helper processes use this test's backend stand-in, and no account is ever paired.
+        using var stub = TestSupport.StartStub();
+        var template = SystemTemplateCatalog.Find("system-basic-2x1-v1")!.DisplayName;
+        var first = StartHelperProcess(stub.BaseAddress);
+        var tray = new NamedPipeHelperTrayClient(dataDir);
+        // The data directory starts without a printer, so what the second process knows can only
+        // come from the setup made here.
+        Assert.False((await TestSupport.ReachableStatusAsync(tray)).PrinterConfigured);
+        Assert.True((await tray.ConfigurePrinterAsync("IxnoLia_Test", new PrintGeometry(50.8m, 25.4m, 203, false))).Ok);
+        Assert.True((await tray.ConfigureTemplateAsync("system-basic-2x1-v1")).Ok);
+        var before = await tray.GetStatusAsync();
+        Assert.Equal((true, false, template), (before.PrinterConfigured, before.LivePrintingEnabled, before.Template));
+
+        string? firstInstance;
+        using (var client = await ConnectAsync())
+        {
+            Assert.True(Ok(await HelloAsync(client, capability)));
+            firstInstance = await InstanceIdAsync(client);
+            await ShutDownAsync(first, client, firstInstance);
+        }
+
+        var second = StartHelperProcess(stub.BaseAddress);
+        tray = new NamedPipeHelperTrayClient(dataDir);
+        var after = await TestSupport.ReachableStatusAsync(tray);
+        Assert.Equal((true, false, template), (after.PrinterConfigured, after.LivePrintingEnabled, after.Template));
+
+        using var extension = await ConnectAsync();
+        Assert.True(Ok(await HelloAsync(extension, capability)));
+        // No test print was made before the restart, so sales are still refused after it.
+        Assert.Equal("live_printing_disabled", Code(await ExchangeAsync(extension, "submit_event", Sale("wn-1"))));
+        // The id of the stopped process must not stop its successor.
+        Assert.Equal("instance_mismatch", Code(await ExchangeAsync(extension, "shutdown", new { instanceId = firstInstance })));
+
+        // The kept setup is usable as it stands: a test print works without configuring again.
+        var pdfs = PdfCount();
+        var test = await tray.PrintTestAsync();
+        Assert.True(test.Ok, test.Code);
+        await WaitForTestPrintAsync(tray, pdfs);
+        await ShutDownAsync(second, extension, await InstanceIdAsync(extension));
+    }
+
+    [Fact]
     public async Task FramesAreLittleEndianLengthPrefixedAndEndCleanlyOnlyBeforeAHeader()
     {
         var stream = new MemoryStream();
@@ -232,15 +277,45 @@
         showSessionId = "session-1", eventRole = "auction"
     };
 
-    private async Task<int> RunSecondHelperProcessAsync()
-    {
-        using var process = StartHelperProcess(null);
-        // WaitForExit blocks, so it runs on the thread pool. After 60 s the process is killed and
-        // -1 is returned.
-        if (await Task.Run(() => process.WaitForExit(60_000))) return process.ExitCode;
-        process.Kill();
-        return -1;
-    }
+    private Task<int> RunSecondHelperProcessAsync() => ExitCodeAsync(StartHelperProcess(null));
+
+    /// <summary>The exit code of a helper process that is expected to stop by itself.</summary>
+    private static async Task<int> ExitCodeAsync(Process process)
+    {
+        // WaitForExit blocks, so it runs on the thread pool. After 60 s -1 is returned, and
+        // Dispose kills the process.
+        return await Task.Run(() => process.WaitForExit(60_000)) ? process.ExitCode : -1;
+    }
+
+    /// <summary>
+    /// Stops a helper process over an authenticated connection and checks that it exits with 0 and
+    /// records the request as its reason.
+    /// </summary>
+    private async Task ShutDownAsync(Process process, Stream client, string? instanceId)
+    {
+        Assert.True(Ok(await ExchangeAsync(client, "shutdown", new { instanceId })));
+        Assert.Equal(0, await ExitCodeAsync(process));
+        var exit = Startup().Last();
+        Assert.Equal(("HELPER_PROCESS_EXITING", "authenticated_shutdown", true), (exit.Stage, exit.Reason, exit.ServiceCompletedNormally));
+    }
+
+    /// <summary>
+    /// Waits for the only recorded job, a test print, to be submitted and to add a PDF to the
+    /// number counted before it.
+    /// </summary>
+    private static async Task WaitForTestPrintAsync(NamedPipeHelperTrayClient tray, int pdfsBefore)
+    {
+        // Polls up to 120 x 250 ms (30 s). Both conditions are asserted afterwards, since the loop
+        // also ends when the time is up.
+        for (var attempt = 0; attempt < 120 && ((await tray.RecentJobsAsync()).Single().State != "submitted" || PdfCount() == pdfsBefore); attempt++)
+            await Task.Delay(250);
+        Assert.Equal("submitted", (await tray.RecentJobsAsync()).Single().State);
+        Assert.True(PdfCount() > pdfsBefore);
+    }
+
+    /// <summary>The id of the running resident, as reported on an authenticated connection.</summary>
+    private static async Task<string?> InstanceIdAsync(Stream stream) =>
+        (await ExchangeAsync(stream, "status", new { })).GetProperty("payload").GetProperty("instanceId").GetString();
 
     /// <summary>The headless resident as README starts it; IXNOLIA_HELPER_API points it at a backend.</summary>
     private Process StartHelperProcess(Uri? backend)
@@ -253,7 +328,10 @@
             (mono ? "\"" + program + "\" " : "") + "--test-data-dir \"" + dataDir + "\"") { UseShellExecute = false };
         // Without a backend address, the variable is not set and the helper uses its default.
         if (backend is not null) start.EnvironmentVariables["IXNOLIA_HELPER_API"] = backend.ToString();
-        return Process.Start(start)!;
+        var process = Process.Start(start)!;
+        // Registered at once, so Dispose stops it however the test ends.
+        helpers.Add(process);
+        return process;
     }
 
     private List<HelperStartupEntry> Startup() => JsonSerializer.Deserialize<List<HelperStartupEntry>>(
